The secured messenger body can mix messages from different tabs. If the user asks for more Inbox messages and switches to Sent before the page arrives, the Inbox page is appended to the Sent list and reported as loaded. The title can also lag, because a tab announced by the new-message view model is ignored.

A page should only join the list while its tab has stayed selected and the body is still alive. Otherwise it should be dropped and the load-more call should return false. The title should follow the announced tab.

EnableLoadMoreAction reads the selected tab once, when it passes it to LoadMore, and then awaits. When the page comes back, the condition asks only whether a message list exists, whether the page is non-null and whether it holds messages. Nothing asks whether the list now in Messenger.Messages is still the one the page was requested for. The await is exactly the window in which a user can click another tab, so the method can concatenate two unrelated sets of messages.

Take a concrete case. The Inbox tab is selected and the caller passes 2, so page 3 of Inbox is requested. While that is under way the user moves to Sent and the Sent list takes its place in Messenger.Messages. Page 3 of Inbox then arrives with, say, 20 messages. Under the present lines all three checks pass, the 20 Inbox messages land at the end of the Sent list, the view updates and the method returns true. The caller probably advances its page counter on true, so the next request for Sent may skip a page as well.

The second weakness has the same root: the component is loose about which tab it is showing. UpdateTabState receives the selected tab and, as its own comment admits, does nothing with it except schedule a render. If the new-message view model announces Sent while the local copy says Inbox, the render runs with Inbox still in SecMessengerFilterTab, and the title stays behind until UpdateState next refreshes the copy. Since I need one reliable place that notices tab changes anyway, both problems belong together.

The simplest repair would be to compare the tab before and after the await. That handles Inbox to Sent, but not Inbox to Sent and back to Inbox. In that round trip the tab matches again, yet the list has probably been reloaded from its first page, and appending page 3 to it would leave a hole where page 2 belongs. So I want something that remembers that a switch happened, not merely where it ended.

Another candidate is to remember the list object and append only if Messenger.Messages is still the same instance. I reject that because this very method replaces the list on every success through Concat and ToList. If requests for pages 3 and 4 overlap, page 3 would install a new list and page 4 would then be thrown away although its tab never changed. A counter that moves only on tab changes does not have that flaw.

So I keep an integer, _tabGeneration, and a small PageRequest value holding the tab and the generation at the time of asking. After OnInitialized has set the first value, FollowTab is the one method that takes a new tab into SecMessengerFilterTab, and it raises the generation only if the tab really differs. That condition matters, because UpdateState also runs for ordinary refreshes, including the one a successful append triggers, and those must not invalidate a page that is still loading for the same tab.

IsCurrent then checks two things: that the generation is unchanged, and that the view model's tab still equals the requested one. The generation catches the round trip. The direct comparison catches a switch that the view model has already made but whose event has not yet been handled here. What neither can catch is a round trip for which no event is ever raised; I expect the view model to announce its tab changes, but that is worth checking.

There is a trap at the start of a request. Suppose the view model is already on Sent, the local copy still says Inbox, and a Sent page is requested. If I merely recorded the generation, the later event would move the copy from Inbox to Sent, raise the generation and make a perfectly good Sent page look stale. StartPageRequest therefore follows the view model's tab first and records the generation afterwards, so the late event finds nothing to change.

Threading needs a little care too. The existing comment says view model events may fire outside the renderer's context, and today UpdateState writes the tab copy on whatever thread raised the event. I move that write into InvokeAsync together with the render, so the counter needs no locking. The tab itself is still read at the moment the event fires. If it were read inside the callback, two quick switches could both see the final tab and the round trip would vanish. The visible consequence is that, for an event raised off the renderer's context, SecMessengerFilterTab changes when the callback runs rather than immediately.

Dispose raises the generation as well. The injected view model may well outlive this instance, and a page finishing after the body is gone would otherwise still be written into its list. With the generation moved on, the pending call returns false and leaves the list alone. That reuses the same check instead of adding a separate flag.

The return value deserves an honest comment. False already means that nothing was appended, and a dropped page fits that meaning, so the signature and the bool stay. It does mean that false no longer implies the end of the list: a caller that hides its load-more control on false should probably reset it when the tab changes. Returning true for a dropped page would be worse, since it would claim messages that never appeared. I also leave overlapping requests for the same page alone; two calls with 2 can still append page 3 twice, and refusing the second would give it a false that a caller could misread.

Running the earlier example through the new lines, the Inbox request records generation 0. The switch to Sent makes it 1, and even before that event is handled the view model's tab no longer matches. IsCurrent is false, the Sent list is untouched and the result is false. For Inbox to Sent to Inbox the tab matches but the generation is 2 against 0, so the page is dropped again. With no switch, the generation stays 0, page 3 is appended, UpdateViewState is called and the result is true, as today.

Tests should hold LoadMore open and control when it completes. The cases I want pinned down are a switch during the load, the round trip, a plain refresh on the same tab that must not discard the page, a late event for the tab already requested, and disposal before completion. An empty page, a null page and a missing list should each still give false. For the title, raising the tab event with Sent while the copy says Inbox should leave SecMessengerFilterTab at Sent after the render.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component for the secured messenger body. It keeps its own copy of the view model's
  * current filter tab and re-renders when the manage view model or its new-message view model raise
- * their update events. It also appends further pages of messages on request. Composing a new
+ * their update events. It also appends further pages of messages on request, and drops a page
+ * whose tab was left while that page was loading. Composing a new
  * message first checks the sent-message allowance, and a paid-feature prompt appears instead when
  * that allowance is exhausted. Handlers are attached in OnInitialized and detached in Dispose, so
  * a disposed instance stops reacting to view model events.
@@ -28,6 +29,18 @@
     [Inject] private IFeatureUsageProvider usage { get; set; } = null!;
     [Inject] private ManageSecMsgrViewModel ManageSecMgrViewModel { get; set; } = null!;
     public Api.SecuredMessenger.SecureMsgrFilterTab SecMessengerFilterTab { get; set; }
+
+    // Grows whenever the shown tab changes, and once more on disposal. The event handlers change it
+    // through InvokeAsync, so a plain increment is enough.
+    private int _tabGeneration;
+
+    /// <summary>
+    /// Ties a page request to the tab it was made for. The generation tells a tab that stayed
+    /// selected from one that was left and selected again while the page was loading.
+    /// </summary>
+    private readonly record struct PageRequest(
+        Api.SecuredMessenger.SecureMsgrFilterTab Tab,
+        int Generation);
 
     protected override void OnInitialized()
     {
@@ -46,6 +59,8 @@
 
     public void Dispose()
     {
+        // A page still loading for this instance must not be appended once the body is gone.
+        _tabGeneration++;
         ManageSecMgrViewModel.OnUpdateViewState -= UpdateState;
         ManageSecMgrViewModel.NewSecMsgrViewModel.OnUpdateViewState -= UpdateState;
         if (_onTabUpdateViewState != null)
@@ -69,13 +84,37 @@
     private Action<Api.SecuredMessenger.SecureMsgrFilterTab>? _onTabUpdateViewState;
 
     /// <summary>
-    /// Refreshing the tab copy before rendering keeps TabTitleText in step. InvokeAsync marshals
-    /// the render because view model events may fire outside the renderer's context.
+    /// The tab is read when the event fires, not when the render runs, so two quick switches are
+    /// both noticed. InvokeAsync marshals the work because view model events may fire outside the
+    /// renderer's context.
     /// </summary>
     private void UpdateState()
     {
-        SecMessengerFilterTab = ManageSecMgrViewModel.Messenger.SecMessengerFilterTab;
-        InvokeAsync(StateHasChanged);
+        var selectedTab = ManageSecMgrViewModel.Messenger.SecMessengerFilterTab;
+        InvokeAsync(() => ShowTab(selectedTab));
+    }
+
+    /// <summary>
+    /// Refreshing the tab copy before rendering keeps TabTitleText in step.
+    /// </summary>
+    private void ShowTab(Api.SecuredMessenger.SecureMsgrFilterTab selectedTab)
+    {
+        FollowTab(selectedTab);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Only a real change of tab starts a new generation. An ordinary refresh of the same tab
+    /// leaves pages that are still loading valid.
+    /// </summary>
+    private void FollowTab(Api.SecuredMessenger.SecureMsgrFilterTab selectedTab)
+    {
+        if (SecMessengerFilterTab == selectedTab)
+        {
+            return;
+        }
+        SecMessengerFilterTab = selectedTab;
+        _tabGeneration++;
     }
 
     /// <summary>
@@ -91,14 +130,22 @@
 
     /// <summary>
     /// The caller passes the last loaded page, so 2 requests page 3. The method returns true only
-    /// when a list already exists and the new page has messages. UpdateViewState then reaches
-    /// UpdateState through the subscription and re-renders.
+    /// when a list already exists, the new page has messages and its tab has stayed selected, so
+    /// false can also mean that the page came too late. UpdateViewState then reaches UpdateState
+    /// through the subscription and re-renders.
     /// </summary>
     public async Task<bool> EnableLoadMoreAction(int pageNumberCount)
     {
         pageNumberCount += 1;
 
-        var nextPage = await ManageSecMgrViewModel.LoadMore(pageNumberCount, ManageSecMgrViewModel.Messenger.SecMessengerFilterTab);
+        var request = StartPageRequest();
+        var nextPage = await ManageSecMgrViewModel.LoadMore(pageNumberCount, request.Tab);
+
+        // The user may have changed tabs during the await, and the list then belongs to another tab.
+        if (!IsCurrent(request))
+        {
+            return false;
+        }
 
         if (ManageSecMgrViewModel.Messenger.Messages != null && nextPage != null && nextPage.Messages.Any())
         {
@@ -135,12 +182,27 @@
             null);
 
     /// <summary>
-    /// The selected tab argument is not used; this only schedules a re-render on the renderer's
-    /// context.
+    /// The view model's tab is followed before the generation is recorded. Otherwise a late event
+    /// for that same tab would make the request look outdated.
+    /// </summary>
+    private PageRequest StartPageRequest()
+    {
+        var selectedTab = ManageSecMgrViewModel.Messenger.SecMessengerFilterTab;
+        FollowTab(selectedTab);
+        return new PageRequest(selectedTab, _tabGeneration);
+    }
+
+    /// <summary>
+    /// The tab is compared as well because the view model may have switched before its event has
+    /// been handled here.
+    /// </summary>
+    private bool IsCurrent(PageRequest request) =>
+        request.Generation == _tabGeneration
+        && request.Tab == ManageSecMgrViewModel.Messenger.SecMessengerFilterTab;
+
+    /// <summary>
+    /// Shows the tab announced by the new-message view model, on the renderer's context.
     /// </summary>
     private async Task UpdateTabState(Api.SecuredMessenger.SecureMsgrFilterTab securedMessengerFilterTab) =>
-        await InvokeAsync(() =>
-        {
-            this.StateHasChanged();
-        });
+        await InvokeAsync(() => ShowTab(securedMessengerFilterTab));
 }
